The Indikationen list loses the user's place every time it reloads. Adding, editing or deleting a record refreshes the whole grid, and afterwards the focus is no longer on the record the user was working with. In a longer list that means scrolling back and searching after every change.

After editing, the same record should stay focused. After adding, the new record should be focused. After deleting, the focus should land on the neighbouring row at the same position, or on the last row if the deleted one was last.

Today `RefreshGrid` does only two things: it clears `dsGrid` and refills it through `daGrid.Fill(this.dsGrid, "Indikationen")`. The comment explains why the clear is needed. `dtIndikationen` has no primary key, so a plain Fill would append duplicates. Because every row is thrown away and rebuilt, nothing ties the view's focused row to a record. The new, edit and delete handlers all call `RefreshGrid` right after their work, so the user's position is simply lost. The view most likely falls back to its first row.

The natural place to fix this is `RefreshGrid` itself. Every caller goes through it, so one change covers all three actions. Before clearing, I read the focused record with `gvIndikationen.GetFocusedDataRow()` and keep its `ID` value as a boxed object. I also keep the focused row's visible index. After the Fill, I first try to focus the row with the same ID. If no such row exists, because the record was deleted or changed elsewhere, I focus the row at the remembered visible index, clamped to `RowCount - 1`.

I compare against the boxed value with `Equals` rather than casting to int. That avoids depending on how the provider types the value, and a DBNull ID simply never matches.

For finding the row I loop over `dtIndikationen.Rows` and turn the data-source index into a handle with `gvIndikationen.GetRowHandle(i)`. I prefer this to searching the view. It works the same whether or not the user has sorted by a column. The fallback uses `GetVisibleIndex` and `GetVisibleRowHandle`, so "same position" means the same place on screen and not the same place in the data table. That difference matters as soon as the user sorts by Bezeichnung.

I only record a visible index when `FocusedRowHandle` is not negative. That excludes the invalid handle of an empty view and group rows. On the first call from the Load handler, the table is empty, `GetFocusedDataRow` returns null and the index is -1. In that case nothing is forced, and the grid's default focus stays as it is.

Adding a record is the awkward case. The handler passes `iID = 0` to the edit form, and whether that form writes the generated ID back to `iID` still has to be checked. I would rather not rely on it. Instead, a second routine collects the IDs present before the reload in a Hashtable. It then calls `RefreshGrid` and focuses the first row whose ID was not there before.

If the dialog was cancelled, no new ID appears. The normal `RefreshGrid` behaviour then already kept the previous focus, which is exactly right. If another session inserted a row at the same moment, two new IDs could appear and the first one wins. That is acceptable for a list like this.

Only `btnNeu_ItemClick` switches to this routine. The edit and delete handlers keep calling `RefreshGrid`, and their comments get a short note on where the focus ends up. I leave `RefreshGrid`'s signature untouched because it is public. The delete prompt, the DELETE statement and the modal edit calls stay exactly as they are.

Take the IDs 3, 7 and 9 listed in that order, with 7 focused at visible index 1. Editing 7 currently leaves the view on its default row after the reload. With the change, the ID lookup finds 7 and focuses it again. Deleting 7 now leaves 3 and 9; the lookup fails and index 1 is within range, so 9 gets the focus. Deleting 9 from index 2 leaves 3 and 7; the clamp gives min(2, 1) = 1, so 7 is focused rather than the focus jumping to the top. Adding a record that receives ID 12 gives an ID set that was {3, 7, 9} before. Only 12 is new, so 12 is focused wherever it sorts.

A test alongside the existing new/edit/delete test for this form should check the focus itself. It would read the focused row's `ID` from `gvIndikationen` after each action: the edited ID after editing, the new ID after adding, and the neighbouring ID after deleting a middle row. A second case should delete the last row and expect the new last row. A cancelled add should leave the focus unchanged.

@@ -339,12 +339,41 @@
 		
 		/// <summary>
 		/// dtIndikationen defines no primary key, so Fill would append a second copy of every row;
-		/// clearing the data set first makes each refresh a full reload.
+		/// clearing the data set first makes each refresh a full reload. The focused record stays
+		/// focused across the reload; if it no longer exists, the row now at its former position
+		/// (or the last row) takes the focus instead.
 		/// </summary>
 		public void RefreshGrid()
 		{
+			System.Data.DataRow focusedRow = this.gvIndikationen.GetFocusedDataRow();
+			object oFocusedID = focusedRow != null ? focusedRow["ID"] : null;
+			int iFocusedIndex = this.gvIndikationen.FocusedRowHandle >= 0 ? this.gvIndikationen.GetVisibleIndex(this.gvIndikationen.FocusedRowHandle) : -1;
 			this.dsGrid.Clear();
 			this.daGrid.Fill(this.dsGrid, "Indikationen");
+			if (!this.FocusRowByID(oFocusedID) && iFocusedIndex >= 0 && this.gvIndikationen.RowCount > 0)
+			{
+				this.gvIndikationen.FocusedRowHandle = this.gvIndikationen.GetVisibleRowHandle(Math.Min(iFocusedIndex, this.gvIndikationen.RowCount - 1));
+			}
+		}
+		
+		/// <summary>
+		/// Focuses the row whose ID equals oID and reports whether such a row was found.
+		/// </summary>
+		private bool FocusRowByID(object oID)
+		{
+			if (oID == null || oID is DBNull)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.dtIndikationen.Rows.Count; i++)
+			{
+				if (oID.Equals(this.dtIndikationen.Rows[i]["ID"]))
+				{
+					this.gvIndikationen.FocusedRowHandle = this.gvIndikationen.GetRowHandle(i);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void formIndikationenSelect_Load(System.Object sender, System.EventArgs e)
@@ -360,6 +389,32 @@
 			// Reuses the edit path; passing null is harmless because that handler never reads its
 			// event args.
 			this.btnBearbeiten_ItemClick(sender, null);
+		}
+		
+		/// <summary>
+		/// Reloads the grid after the edit form was opened for a new record and focuses the row
+		/// whose ID did not exist before; if there is none (the dialog was cancelled), the focus
+		/// RefreshGrid keeps stays where it was.
+		/// </summary>
+		private void RefreshGridAndFocusNew()
+		{
+			System.Collections.Hashtable oldIDs = new System.Collections.Hashtable();
+			foreach (System.Data.DataRow row in this.dtIndikationen.Rows)
+			{
+				if (!row.IsNull("ID"))
+				{
+					oldIDs[row["ID"]] = true;
+				}
+			}
+			this.RefreshGrid();
+			foreach (System.Data.DataRow row in this.dtIndikationen.Rows)
+			{
+				if (!row.IsNull("ID") && !oldIDs.ContainsKey(row["ID"]))
+				{
+					this.FocusRowByID(row["ID"]);
+					break;
+				}
+			}
 		}
 		
 		private void btnNeu_ItemClick(System.Object Sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -373,8 +428,8 @@
 				formIndikationenEdit.iID = 0;
 				formIndikationenEdit.ShowDialog();
 				// Reloads whatever the dialog's result was, since the return value of ShowDialog
-				// is not checked.
-				this.RefreshGrid();
+				// is not checked; a newly saved record gets the focus.
+				this.RefreshGridAndFocusNew();
 			}
 			finally
 			{
@@ -397,6 +452,7 @@
 					// selectedRows array.
 					formIndikationenEdit.iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvIndikationen, "ID");
 					formIndikationenEdit.ShowDialog();
+					// The edited record keeps the focus after the reload.
 					this.RefreshGrid();
 				}
 				finally
@@ -425,6 +481,8 @@
 						comLoeschen.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvIndikationen, "ID");
 						// The reader is closed at once because the statement returns no rows.
 						comLoeschen.ExecuteReader().Close();
+						// The row now at the deleted record's position (or the last row) gets the
+						// focus.
 						this.RefreshGrid();
 					}
 					finally
